When a language is moved in the conflicting process languages window, keyboard focus returns to the moved row but always lands at its start. Someone working in a later column is thrown back to the first one after every move and has to arrow across again. Focus should return to the column the user was last on in that grid, scrolled into view if necessary. If that column is hidden or gone, or the user has not been in that grid yet, the first visible column should be used as today.

TryFocusRow puts keyboard focus on a language row after a move. It scrolls the item into view, forces layout, fetches the row container, sets CurrentCell and focuses a cell. The row is chosen carefully, but the column is not chosen at all: the code takes the first entry in grid.Columns whose Visibility is Visible, then focuses whatever FirstCellOf finds first below the row. Nothing in those lines asks where the user was before the move.

That matters because arrow keys continue from the current cell. Someone who works down a later column and moves several languages in a row loses the horizontal position each time. The row follows them and the column does not, so every move costs extra key presses before they are back where they were. For a keyboard user this undoes much of the point of restoring focus.

There is a second, smaller awkwardness in the same lines. The current cell and the focused cell are picked by two independent rules: one goes by the order of grid.Columns, the other by the order of the visual tree. They probably agree in the ordinary case, but nothing ties them together. Once the column can be something other than the first, they have to be tied, because focusing a cell makes it the current one. If I only changed CurrentCell and still focused the first cell, the focus call would pull the current cell straight back to the start.

The obvious cheap approach is to read the grid's current column inside TryFocusRow. I don't trust that, because a move takes the row out of its old position, and a grid whose current row disappears can end up with no current cell. By the time focus is restored the answer may already be lost. So the column has to be noted while the user is still on it, which means listening to CurrentCellChanged on both grids.

The handler stores the column only when the new current cell actually has one. A cleared current cell yields a null Column, and that is exactly the moment at which the earlier value must survive. With that rule, a move that clears the current cell leaves the last real column in place, and the restore can use it. One thing still has to be checked in the running window: that removing a row clears the current cell and does not jump it to another column first.

I keep one remembered column per grid, in a dictionary keyed by the DataGrid. The two grids have their own column objects, and a DataGridColumn from one means nothing in the other. A single shared field would need a check on every read and would forget one grid's position whenever the user visited the other. I also considered carrying the position across grids by index, but that assumes both have the same layout, so a grid the user has not visited simply starts at its first visible column.

A remembered column can go stale. It may have been hidden since, or taken out of the grid altogether. ColumnToFocus therefore accepts it only if grid.Columns still contains it and it is visible, and otherwise returns the first visible column by the same expression the code uses now. If no column is visible it returns null, and CurrentCell is left alone just as it is today.

Take a grid with three visible columns in the order Name, Code, Note, and a user on Note when the move happens. Under the present lines the first visible column is Name, so CurrentCell becomes the moved item with Name, and focus goes to the first cell found, which is probably Name's as well. Under the new lines the dictionary holds Note, CurrentCell becomes the moved item with Note, and the cell that receives focus is the one whose Column is Note.

Now hide Note before the move. The remembered column fails the visibility check, so the result is Name, the same as under the present lines. A grid whose current cell has never been set gives Name too, because the dictionary has no entry for it. Setting CurrentCell on Name then raises the change event, and Name becomes the remembered column. I accept that, since Name is where the user really is from that point on.

Scrolling needs attention as well. ScrollIntoView with only the item brings the row into view but says nothing about the column. If columns are virtualized, the cell for a column off to the side might not exist even after UpdateLayout. I therefore use the overload that takes a column whenever there is one, and keep the item-only call for the case without a visible column. The forced layout that follows stays useful for both.

FirstCellOf becomes CellOf, which takes the wanted column and compares it with each cell's Column by reference. With a null column it behaves as the old search did and returns the first cell it meets. When a cell belongs to another column the search moves on to the next child without descending into it. If the wanted cell cannot be found, TryFocusRow falls back to any cell in the row, so the row still gets focus in every case where it gets it now.

TryFocusRow has to stop being static because it now needs the remembered columns through ColumnToFocus. Its parameters and return value are unchanged, so the code calling it needs no adjustment. The cell search stays static since it depends only on its arguments. Nothing public changes, and the window is registered as transient, so each opened window begins with an empty memory and no position leaks from an earlier one.

The subscriptions belong in the constructor after InitializeComponent, because the grid fields are only set there. The window already detaches its own handlers when it closes, so I release the two grid handlers in the same place. The grids live and die with the window, so this is for consistency more than to cure a leak, but a half-followed rule would be confusing to the next reader.

A test should open the window with a few languages, put the current cell on the last column, move a row and check that both the current cell and the focused cell belong to that column on the moved item. Further cases should hide the remembered column before the move, use a grid that has not been visited, and visit both grids on different columns to show that they don't disturb each other. A narrow grid with the column scrolled out of view would cover the sideways scroll.

@@ -1,6 +1,7 @@
 using CalteVan.UIResources;
 using CalteVan.ViewModel.ConflictingProcess;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,13 @@
     public partial class ConflictingProcessLanguagesView : BaseWindow
     {
         /// <summary>
+        /// The column that last held the current cell, per grid. Moving a row can leave its grid
+        /// without a current cell, so the column is kept here until focus returns to the grid.
+        /// </summary>
+        private readonly Dictionary<DataGrid, DataGridColumn> _lastColumns =
+            new Dictionary<DataGrid, DataGridColumn>();
+
+        /// <summary>
         /// The view follows DataContext changes and unsubscribes on close so a view model that
         /// outlives the window does not keep raising focus requests into it.
         /// </summary>
@@ -22,6 +30,8 @@
             InitializeComponent();
             DataContextChanged += OnDataContextChanged;
             Closed += OnClosed;
+            AvailableLanguagesDataGrid.CurrentCellChanged += OnGridCurrentCellChanged;
+            SelectedLanguagesDataGrid.CurrentCellChanged += OnGridCurrentCellChanged;
         }
 
         private void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) => SafeDragMove(e);
@@ -52,6 +62,18 @@
 
             DataContextChanged -= OnDataContextChanged;
             Closed -= OnClosed;
+            AvailableLanguagesDataGrid.CurrentCellChanged -= OnGridCurrentCellChanged;
+            SelectedLanguagesDataGrid.CurrentCellChanged -= OnGridCurrentCellChanged;
+        }
+
+        /// <summary>
+        /// Remembers the column the user is on, so that focus can return to it after a move.
+        /// </summary>
+        private void OnGridCurrentCellChanged(object sender, EventArgs e)
+        {
+            // A cleared current cell carries no column; the previous one stays remembered.
+            if (sender is DataGrid grid && grid.CurrentCell.Column is DataGridColumn column)
+                _lastColumns[grid] = column;
         }
 
         private void OnFocusAfterMoveRequested(object sender, ConflictingProcessLanguagesViewModel.LanguageFocusEventArgs e)
@@ -117,9 +139,17 @@
         /// Returns false when the row has no container even after scrolling, so the caller falls
         /// back to focusing the grid.
         /// </summary>
-        private static bool TryFocusRow(DataGrid grid, ConflictingProcessLanguagesViewModel.LanguageItem item)
-        {
-            grid.ScrollIntoView(item);
+        private bool TryFocusRow(DataGrid grid, ConflictingProcessLanguagesViewModel.LanguageItem item)
+        {
+            DataGridColumn column = ColumnToFocus(grid);
+
+            // Scrolls sideways as well, so the cell of a column that is out of view exists
+            // once layout has run.
+            if (column != null)
+                grid.ScrollIntoView(item, column);
+            else
+                grid.ScrollIntoView(item);
+
             // Forces row generation now; with virtualization the container for the scrolled-to
             // item may not exist until layout runs.
             grid.UpdateLayout();
@@ -128,13 +158,14 @@
             if (row == null)
                 return false;
 
-            // Sets the current cell on the first visible column so arrow keys continue from the
-            // moved row; with no visible column the current cell is left unchanged.
-            var firstVisibleColumn = grid.Columns.FirstOrDefault(c => c.Visibility == Visibility.Visible);
-            if (firstVisibleColumn != null)
-                grid.CurrentCell = new DataGridCellInfo(item, firstVisibleColumn);
-
-            DataGridCell cell = FirstCellOf(row);
+            // Sets the current cell on the chosen column so arrow keys continue from the moved
+            // row; with no visible column the current cell is left unchanged.
+            if (column != null)
+                grid.CurrentCell = new DataGridCellInfo(item, column);
+
+            // Focus goes to the cell of that same column, because focusing any other cell would
+            // take the current cell along with it.
+            DataGridCell cell = CellOf(row, column) ?? CellOf(row, null);
             bool gotFocus = cell != null ? cell.Focus() : row.Focus();
 
             // Focusing a cell directly does not reselect the row, so selection has to
@@ -146,19 +177,41 @@
         }
 
         /// <summary>
-        /// Depth-first search for the first DataGridCell below the row; returns null when the row
-        /// template holds no cell.
-        /// </summary>
-        private static DataGridCell FirstCellOf(DependencyObject row)
+        /// The remembered column of the grid while it still belongs to the grid and is visible,
+        /// otherwise the first visible column; null when no column is visible.
+        /// </summary>
+        private DataGridColumn ColumnToFocus(DataGrid grid)
+        {
+            if (_lastColumns.TryGetValue(grid, out DataGridColumn remembered)
+                && grid.Columns.Contains(remembered)
+                && remembered.Visibility == Visibility.Visible)
+            {
+                return remembered;
+            }
+
+            return grid.Columns.FirstOrDefault(c => c.Visibility == Visibility.Visible);
+        }
+
+        /// <summary>
+        /// Depth-first search for the cell of the given column below the row, or for the first
+        /// cell of any column when none is given; returns null when there is no such cell.
+        /// </summary>
+        private static DataGridCell CellOf(DependencyObject row, DataGridColumn column)
         {
             int count = VisualTreeHelper.GetChildrenCount(row);
             for (int i = 0; i < count; i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(row, i);
                 if (child is DataGridCell cell)
-                    return cell;
-
-                DataGridCell nested = FirstCellOf(child);
+                {
+                    if (column == null || ReferenceEquals(cell.Column, column))
+                        return cell;
+
+                    // A cell of another column; its content holds no further cell of this row.
+                    continue;
+                }
+
+                DataGridCell nested = CellOf(child, column);
                 if (nested != null)
                     return nested;
             }
